In the seek-treasure mini-game, the award can be lost when the end-of-game message arrives with no panel open and the player has not given up. Closing the panel first credits nothing and shows a coin drop of zero. The real amount then sits uncredited until a later round overwrites it or pays it out by accident.

Every award should reach the player's gold exactly once, whichever comes first. An award still waiting when a new round's stake is taken should be credited then. Closing with nothing to credit should leave gold untouched and show no coins. Give-up keeps working as today.

The award of a round arrives with act 7, which stores `awardMoney` in `TotalMoney` and then decides who credits it. That decision rests on `isGiveUp` alone. If the flag is set, `AddAward` runs at once. If it is not, the code assumes the panel will call `AddAward` later from its `DestroyUI`.

That assumption only holds while a panel is still open. The panel calls `AddAward` as it closes whenever `isGiveUp` is false, and it does so whether or not act 7 has come in. It also sets the status to `GAME_OVER_STATE` by itself on a bomb, so a round can look finished on the client before the server's closing message is handled. Nothing in the act 7 branch covers a panel that has already gone.

Take an award of 5000 where the panel closes first and the player has not given up. Under the present lines `DestroyUI` calls `AddAward` while `TotalMoney` is 0. That adds 0 gold, adds 0 to the lottery counter, and still queues a prop with `iPropNum` 0 and `m_bDisplayGoldNum` true. Act 7 then sets `TotalMoney` to 5000, finds `isGiveUp` false and does nothing more, so the player's gold in the room is short by 5000.

The leftover is also a hazard for the next round. Act 1 clears `isGiveUp` but leaves `TotalMoney` alone. If the next act 7 carries 800, the 5000 is overwritten and gone. If the next panel instead closes before its own act 7, the old 5000 is paid out then, under the wrong round. Either way the number on screen depends on message timing.

The question act 7 should ask is whether a panel is still there that will credit on closing. `UI_SeekTreasure.self` is the natural thing to test, since the panel exposes itself through it. So the award is credited at once if the player has given up or if `self` is null, and otherwise it is left for `DestroyUI`. The same test covers a round that ends without a panel ever having opened.

I consider having act 7 always credit immediately, which would be simpler. But the present arrangement deliberately holds the award back while the panel is open, probably so that the coins are not played behind it. Crediting always would change the ordinary case for no need. Setting `isGiveUp` when the panel closes would also route the award correctly, but it would make the flag say something untrue, and it would need a change in the panel.

With two paths able to credit, `AddAward` has to be safe to call twice for one round. At present it reads `TotalMoney` throughout and clears it on its last line, after the prop has been set up. If anything in the prop part throws, the gold is already added while the amount is still stored, and the next call pays it again. I therefore move the amount into a local and zero the field before any gold is added.

The place where the field is cleared matters too. `myPlay` comes from an `as` cast, and today a missing player throws before the amount is cleared. I keep that property by updating `m_activeTime` first and taking the award afterwards. If the player node is missing, the failure happens on the `m_activeTime` line and `TotalMoney` still holds the award for a later attempt.

A call with nothing to credit becomes a normal event, because a panel that closes early still calls `AddAward`. It should return before touching gold, lottery counter, queue or prop. I keep the `m_activeTime` refresh for that case, since the present code performs it for a zero award as well and it probably feeds some idle check. The test is for exactly 0, so any other value, even a negative one, goes through the same steps as now.

The coin prop setup moves into its own small method that takes the player and the amount. It makes the order in `AddAward` easy to read: take the amount, credit it, then show it. The prop values stay as they are, including the comparison with 30000. An award of 40000 after a give-up still gets `m_iExtraData` 0, and one of exactly 30000 still gets 3.

One case remains where an amount can be overwritten: act 7 has come in, the old panel is still open and holding the award, and act 1 of a new round arrives. The following act 7 would replace the stored value if the old panel had not closed by then. So act 1 credits whatever is still waiting before it reduces gold by the new stake. When the old panel closes afterwards it finds 0 and does nothing. Zeroing the field there instead would be shorter, but it would throw away money the player has won.

Running the first example again under the new lines, the early close refreshes the active time and returns, with no coin drop. Act 7 stores 5000, finds no panel, and `AddAward` adds 5000 to gold and to the lottery counter, queues it, and shows a prop of 5000 with `m_iExtraData` 3. `TotalMoney` is 0 afterwards, so nothing carries into the next round. In the usual order, with act 7 first and the panel open, the 5000 waits and is credited on close as today.

The part I still have to check is that `self` really becomes null when the panel is destroyed, including when it is closed by a scene change. If it stayed set, act 7 would behave for that case as it does now, so the change would not make things worse, only incomplete. If the panel is opened but has not yet set `self`, act 7 credits immediately and the later close finds 0, which is still a single credit.

Tests should pin down the order of events and the resulting gold. Close then act 7, act 7 then close, give-up then act 7, and act 7 with no panel at all should each raise gold by the award exactly once and leave `TotalMoney` at 0. A close with no award should queue no prop. An act 1 that arrives while 5000 is waiting should add 5000 and then take the stake, and closing the old panel after that should add nothing.

@@ -2,8 +2,9 @@
  * Static client side of the mini-game's message exchange: it sends type-130 requests and decodes
  * replies in HandleInfoRes. status moves to WAIT_GAME_START on act 1 and to IN_THE_GAME on a
  * successful act 3, which opens the panel. It moves to GAME_OVER on act 7 or a bomb result. Choice
- * and give-up messages go out only in IN_THE_GAME. Act 7's award is credited by AddAward, either
- * at once when the player has already given up or later from the panel's DestroyUI.
+ * and give-up messages go out only in IN_THE_GAME. Act 7's award is credited once by AddAward. That
+ * happens at once when the player has already given up or no panel is open, and otherwise later from
+ * the panel's DestroyUI. An award still waiting when the next act 1 arrives is credited there.
  */
 using PokerCommon.Util;
 using System;
@@ -37,15 +38,17 @@
 
 
         /// <summary>
-        /// Award from the act 7 message. AddAward sets it back to 0 after crediting it.
+        /// Award from the act 7 message that has not been credited yet. AddAward takes it and sets
+        /// it back to 0, so any other value means that an award is still waiting.
         /// </summary>
         public static int TotalMoney;
 
         public static int leftSecond = 0;
 
         /// <summary>
-        /// Set when a give-up is sent or confirmed, and cleared on act 1. It decides whether the
-        /// award is credited here on act 7 or from the panel's DestroyUI.
+        /// Set when a give-up is sent or confirmed, and cleared on act 1. While it is set, the
+        /// panel's DestroyUI does not credit the award, so act 7 credits it here even if the panel
+        /// is still open.
         /// </summary>
         public static bool isGiveUp = false;
 
@@ -113,35 +116,50 @@
 
         #region 结算加钱动画
         /// <summary>
-        /// Adds the award to the player's gold and to the lottery counter, and queues it when it is
-        /// positive. It then spawns a coin prop at the player's extra table position to show the
-        /// gain. Amounts above 30000 use m_iExtraData 0 and others use 3. Both cases use a
-        /// fountain.
+        /// Credits the waiting award to the player's gold and to the lottery counter, queues it when
+        /// it is positive, and shows the coins. The award is taken out of TotalMoney before it is
+        /// credited, so a second call for the same round finds nothing left. With nothing waiting,
+        /// as when the panel closes before act 7, only the active time is refreshed.
         /// </summary>
         public static void AddAward()
         {
             var myPlay =PokerCommon.Util.GDUtil.myPlay as  BY_GamePlayerNode;
-            PropGeneralInfo propGene = null;
-            //加金币
-            myPlay.AddGold(TotalMoney);
-            //添加 抽奖 加奖励
-            myPlay.m_iAddMoneyLottery += TotalMoney;
             // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds.
             myPlay.m_activeTime = System.DateTime.UtcNow.Ticks / 10000;
-            if (TotalMoney > 0)
-            {
-                myPlay.m_queExtraAddMoney.Enqueue(TotalMoney);
-            }
-
-            propGene = BY_GameContain.Instance().GetIdlePropGeneral();
+
+            int award = TotalMoney;
+            TotalMoney = 0;
+            if (award == 0)
+            {
+                return;
+            }
+
+            //加金币
+            myPlay.AddGold(award);
+            //添加 抽奖 加奖励
+            myPlay.m_iAddMoneyLottery += award;
+            if (award > 0)
+            {
+                myPlay.m_queExtraAddMoney.Enqueue(award);
+            }
+            ShowAwardCoins(myPlay, award);
+        }
+
+        /// <summary>
+        /// Spawns a coin prop at the player's extra table position to show the gain. Amounts above
+        /// 30000 use m_iExtraData 0 and others use 3. Both cases use a fountain.
+        /// </summary>
+        static void ShowAwardCoins(BY_GamePlayerNode myPlay, int award)
+        {
+            PropGeneralInfo propGene = BY_GameContain.Instance().GetIdlePropGeneral();
             propGene.iPos = myPlay.m_iTableNumExtra;
             propGene.position = Vector3.zero;
             propGene.iPropId = 0;
-            propGene.iPropNum = TotalMoney;
+            propGene.iPropNum = award;
             propGene.iBetValue = 1;
             propGene.iShotId = 600;
             propGene.m_bDisplayGoldNum = true;
-            if (TotalMoney > 30000)
+            if (award > 30000)
             {
                 propGene.m_bFountain = true;
                 propGene.m_iExtraData = 0;
@@ -153,7 +171,6 @@
             }
             propGene.iFishType = -1;     // 表示不隐藏鱼
             BY_GameContain.Instance().AddPropGeneralInfo(propGene);
-            TotalMoney = 0;
         }
         #endregion
 
@@ -174,6 +191,12 @@
             if (_msg.act == 1)   //扣钱成功
             {
                 isGiveUp = false;
+                // The last round's panel may still be open and holding its award. This round's act 7
+                // would overwrite it, so it is credited before the new round begins.
+                if (TotalMoney != 0)
+                {
+                    AddAward();
+                }
                 leftSecond = _msg.leftSecond;
                 // The server has taken the stake: the room's gold loses it, as on a match sign-up.
                 var myPlay = GDUtil.myPlay as BY_GamePlayerNode;
@@ -216,9 +239,10 @@
             {
                 status = GAME_OVER_STATE;
                 TotalMoney = _msg.awardMoney;
-                // The panel has already destroyed itself without crediting, so the award is
-                // credited here.
-                if (isGiveUp)
+                // An open panel credits the award from its DestroyUI. After a give-up it will not,
+                // and with no panel open (closed before this message, or never opened) nothing else
+                // would, so in both cases the award is credited here.
+                if (isGiveUp || UI_SeekTreasure.self == null)
                 {
                     AddAward();
                 }
